The arrival and departure load routines repeat the same four completeness checks on a looked-up vehicle (bar code entity, vehicle with an ID, driver with an ID, at least one route row). They also repeat the same loop that copies one unit column of the route rows into an array, and that loop carries a row-count check the guard above it already makes redundant. Any future change to what counts as a usable lookup has to be made twice and can drift between the tabs. Both tabs should share one definition of a complete lookup and one way of reading the route sites, with no change to what either tab shows or saves.

LoadCarInfo and LoadSendCarInfo open with the same four guards in the same order. Each returns when the bar code entity is null, when CarInfo is null or has no CId, when CarDriverInfo is null or has no CdId, or when CarRouteInfo is null or its "SetCarsroute" table has no rows. Only after those four do the two methods differ. The arrival side then requires both CsId and CsoId, and the departure side requires only CsoId. The four shared checks are word for word the same. In the arrival method a comment explains the assumption about the "SetCarsroute" table, and that explanation is missing in the departure method, so the two copies have already drifted in their documentation.

Both methods end the same way too. They start a counter at zero, allocate a string array sized to the route rows only if the row count is not zero, and then walk the rows and copy one column into the array. The arrival method reads "arrive_site_unit" into _arrivesite and the departure method reads "DEPART_SITE_UNIT" into _Sendsite. The row-count check around the allocation can never fail at that point, because the guard higher up has already returned on zero rows. The existing comment says this itself ("the earlier guard ensures at least one row, so the array is always rebuilt"). The check is dead weight that a reader has to reason past twice.

I want one predicate that answers whether a lookup result is usable for either tab, and one function that turns a column name into the route site array. The four shared guards go into a method that returns true only when all four pass. Each load method replaces its four blocks with a single negated call and keeps its own returning branch. The per-tab detail ID check stays where it is, because it really does differ between the tabs. The route loop becomes a function that takes the lookup result and a column name and returns a freshly built array. Each load method assigns the result to its own field.

I considered folding the detail ID checks into the shared predicate, for example with a flag that says whether the arrival ID is needed. I rejected that. The flag would encode a difference between the tabs inside a method meant to hold what they share, and the arrival method's own comment about needing both IDs already reads clearly where it stands. I also considered having the shared predicate return the route rows so the loader could reuse them. That mixes a yes/no question with data retrieval for no real gain, since the table lookup by name is cheap.

I also looked at a larger consolidation that would cover the text box filling, the lookup call and the save flow. Those are duplicated as well, but each touches different controls and service calls. Pulling them in would turn a focused cleanup into a broad rewrite of the form. The guards and the route array are the parts where the duplication is exact and where a future rule change, such as requiring a new field, would most likely be applied to one tab only. I keep the scope there.

The route function allocates the array from the row collection's count and fills it in row order. With rows whose "arrive_site_unit" values are 101, 205 and 305, the present arrival code leaves _arrivesite as [101, 205, 305], and the new code returns the same three-element array in the same order. GetSaveData still compares the last entry, 305, against the user's company. With a single departure row whose DEPART_SITE_UNIT is 101, the present code builds a one-element _Sendsite holding 101, and the new code returns exactly that.

The dropped zero-row branch needs a brief check. In the present code, if the count were zero the array would not be reallocated and the old one would survive. The shared guard rules that case out before the route function is ever reached, so the branch only looks meaningful. Even if the function were called on an empty table it would return an empty array rather than throw. That is still safe, because nothing would index into it without another lookup.

There is one small difference on an exceptional path that I should be honest about. Today, if a row lacks the expected column, the indexer throws partway through the loop. By then the field has already been pointed at the new, partly filled array. With the new function the field is assigned only after the whole array is built, so the same exception leaves the previous array in place. The exception itself still propagates out of the load method as before. The arrival confirm and the departure confirm can both still pass, because the ID labels were cleared at the start of the scan but are set before the route read. I cannot count this as no observable regression, since an arrival confirm after that exception would read the previous array instead of the partly filled one. If anything, it removes a half-written state.

The order of side effects inside each load method must not move. In the arrival method the labels, _ccId and _SealCode are set and the text boxes filled before the route array is rebuilt. In the departure method the departure label and _ccId come first. The new calls sit exactly where the old loops sat, and the predicate call sits exactly where the four old guards sat. So a failing guard still returns before any label or field is touched, and a passing one continues through the same steps as today.

The comment above the arrival guards says each guard returns without a message and without clearing the text boxes. That stays true, since the single call returns silently in the same way, so I keep the comment attached to the call. The comment about the "SetCarsroute" table and the one-row requirement moves into the predicate next to the check it describes, so the departure tab now benefits from it as well. The arrival comment about the example values 101, 205 and 305 still describes what the assignment produces, so it stays next to that assignment. The departure comment about filling _Sendsite from DEPART_SITE_UNIT is replaced by the call, whose column argument says the same thing.

The new helpers are private and sit inside the event region just before it closes, alongside the other private helpers of the form. Nothing outside the form can see them, and the form's public surface stays the constructor alone. Creating it through the main menu entry or in the tests therefore behaves exactly as before. No service call, proxy name, query field or saved field changes, so nothing the server relies on is affected.

The route function reads rows through DataRowCollection from System.Data, which the form already imports for DataRow, so no new using line is needed. The table lookup keeps the same "SetCarsroute" name. It also keeps the same behaviour when that table is missing: the indexer returns null and dereferencing it throws. That matches the present guard, which has the same assumption, now stated once.

A test for this should pin down that a lookup result missing any one of the four parts leaves both ID labels empty on either tab. It should also check that a complete result with three route rows yields a three-element site array whose last element drives the arrival end flag. A departure result with CsoId set but CsId null should still fill the departure label and _ccId, which shows the per-tab difference survived the extraction.

A second test should cover a complete result with one route row. The site array should have length one, and GetSaveData should set EndFlag to "1" exactly when that row's arrival unit equals the user's company, matching the current last-element comparison.

@@ -186,24 +186,7 @@
         {
             // Each guard returns without a message and without clearing the text boxes, so earlier
             // values can stay on screen while the empty ID labels block confirmation.
-            if (carsInfo.CarBarCode == null)
-            {
-                return;
-            }
-
-            if (carsInfo.CarInfo == null || !carsInfo.CarInfo.CId.HasValue)
-            {
-                return;
-            }
-
-            if (carsInfo.CarDriverInfo == null || !carsInfo.CarDriverInfo.CdId.HasValue)
-            {
-                return;
-            }
-
-            // The guard assumes the route DataSet contains a "SetCarsroute" table and requires at
-            // least one row.
-            if (carsInfo.CarRouteInfo == null || carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows.Count == 0)
+            if (!IsCompleteCarInfo(carsInfo))
             {
                 return;
             }
@@ -242,17 +225,7 @@
 
             // The earlier guard ensures at least one row, so the array is always rebuilt; rows
             // with units 101, 205, 305 give _arrivesite = [101, 205, 305].
-            int i = 0;
-            if (carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows.Count != 0)
-            {
-                _arrivesite = new string[carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows.Count];
-            }
-            foreach (DataRow dr in carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows)
-            {
-                _arrivesite[i] = dr["arrive_site_unit"].ToString();
-                i++;
-            }
-
+            _arrivesite = GetRouteSites(carsInfo, "arrive_site_unit");
         }
 
         /// <summary>
@@ -479,22 +452,7 @@
         /// <param name="carsInfo">班车信息实体</param>
         private void LoadSendCarInfo(CarsInfo carsInfo)
         {
-            if (carsInfo.CarBarCode == null)
-            {
-                return;
-            }
-
-            if (carsInfo.CarInfo == null || !carsInfo.CarInfo.CId.HasValue)
-            {
-                return;
-            }
-
-            if (carsInfo.CarDriverInfo == null || !carsInfo.CarDriverInfo.CdId.HasValue)
-            {
-                return;
-            }
-
-            if (carsInfo.CarRouteInfo == null || carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows.Count == 0)
+            if (!IsCompleteCarInfo(carsInfo))
             {
                 return;
             }
@@ -524,19 +482,7 @@
                 txtSendCarCode.Text = carsInfo.CarInfo.CarsCode;//车牌号
             }
 
-            // Fills _Sendsite from the DEPART_SITE_UNIT column, one entry per route row in row
-            // order.
-            int i = 0;
-            if (carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows.Count != 0)
-            {
-                _Sendsite = new string[carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows.Count];
-            }
-            foreach (DataRow dr in carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows)
-            {
-                _Sendsite[i] = dr["DEPART_SITE_UNIT"].ToString();
-                i++;
-            }
-
+            _Sendsite = GetRouteSites(carsInfo, "DEPART_SITE_UNIT");
         }
 
         /// <summary>
@@ -591,6 +537,57 @@
             }
         }
 
+        /// <summary>
+        /// 检查班车信息是否完整
+        /// Shared by both tabs: the bar code entity, a vehicle with CId, a driver with CdId and at
+        /// least one route row must all be present.
+        /// </summary>
+        /// <returns>true:信息完整</returns>
+        private bool IsCompleteCarInfo(CarsInfo carsInfo)
+        {
+            if (carsInfo.CarBarCode == null)
+            {
+                return false;
+            }
+
+            if (carsInfo.CarInfo == null || !carsInfo.CarInfo.CId.HasValue)
+            {
+                return false;
+            }
+
+            if (carsInfo.CarDriverInfo == null || !carsInfo.CarDriverInfo.CdId.HasValue)
+            {
+                return false;
+            }
+
+            // The check assumes the route DataSet contains a "SetCarsroute" table and requires at
+            // least one row.
+            if (carsInfo.CarRouteInfo == null || carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取班车路线站点
+        /// Reads one unit column of the "SetCarsroute" rows, one entry per route row in row order.
+        /// </summary>
+        /// <returns>站点单位数组</returns>
+        private string[] GetRouteSites(CarsInfo carsInfo, string columnName)
+        {
+            DataRowCollection rows = carsInfo.CarRouteInfo.Tables["SetCarsroute"].Rows;
+            string[] sites = new string[rows.Count];
+            int i = 0;
+            foreach (DataRow dr in rows)
+            {
+                sites[i] = dr[columnName].ToString();
+                i++;
+            }
+            return sites;
+        }
+
         #endregion
 
     }
